The choice of picture for the mapping-distance page is spread over three unrelated tests against bare hexadecimal codes, each repeating the assignment to Path. The debug log announces an image path change before every test, so it cannot show which picture was chosen or that none was. Rework the selection so it reads as one decision with readable codes, and have the debug log state the actual outcome once per calculation, including when no picture fits the application type. Every combination must still give the same picture, and Path must stay untouched when nothing matches.

DoCalculate has one real job: turn an application type and a medium type into a picture file name and put it in Path. Today that job is three free-standing if blocks, each with its own LocalizedImageValue assignment. The conditions exclude one another, but a reader only learns that by comparing 0x80B5, 0x8138 and 0x808D across all three, or by trusting the header comment. The shape of the code suggests several changes may happen in one call, when at most one can.

The debug messages make this worse. Each "started to change image path" line stands outside its if block, so all three are written on every calculation, whatever the values are. Someone reading the trace to find out why a page shows the wrong map sees the not-solid, solid and flow messages together and learns nothing about the result. The case where no condition holds looks exactly like the cases where one does.

Two inputs show it. With application type 0x80B5 and medium type 0x8138, the present lines log all three messages and set Path to 2_8_Sol_Measuring_Map.svg. Under the new lines the second branch picks that same file name, Path gets the same value, and one outcome message names the file. With application type 0x0001, the present lines log the same three messages and assign nothing. The new lines also assign nothing, but the outcome message says that no image exists for 0x0001 and that the path is kept.

I want the choice and the write to be separate steps. An if/else-if chain fills a local imageName, which starts as null, and a single assignment afterwards builds the LocalizedImageValue. That makes "at most one picture" a property of the structure rather than something to be checked by hand, and it leaves one point where the outcome is known and can be logged truthfully. Moving each message inside its own block would correct the trace for matches, but it would keep three copies of the assignment and still need a separate way to detect that nothing matched.

The codes become private constants named after what the existing messages already call them: level, flow and solid. I declare them as int because the literals they replace are int as well, so the comparisons against Value keep their meaning whatever integer type Value has. A lookup table keyed on both values is another option, but the level rule says "any medium except solid" and the flow rule ignores the medium altogether. A table would need wildcards for that, and a chain states it directly.

The unmatched case needs care. It is tempting to clear Path or fall back to some default picture, since a value from an earlier calculation can remain there. The header comment describes keeping the old value as the behaviour, though, and nothing here tells me which picture would be right for other application types. I keep that behaviour and only make it explicit in the log. CheckAttribute still runs after the selection in every case, because it stays outside the branches.

The header comment has to change too, since it speaks of three separate if blocks and three conditions. The example above the first condition remains correct: 0x80B5 with 0x0001 enters that block, and 0x8138 skips it in favour of the next. What an observer will notice is confined to the debug log: three announcements written before the tests give way to one message written after the decision, with different wording. If any tooling searches for the old text it would need adjusting, which still has to be checked, though for debug output that is probably not the case.

A test should pin the picture for 0x80B5 with a non-solid medium, 0x80B5 with 0x8138, and 0x808D with both a solid and a non-solid medium, since flow must ignore the medium. It should also set Path beforehand, calculate with 0x0001, and confirm that the earlier value survives and that CheckAttribute is still called for Path.

@@ -1,10 +1,10 @@
 /*
  * Chooses the picture for the mapping-distance page from two enumerated arguments and writes it to
  * Path on the image data object this dependency is attached to. Both arguments go to
- * calcInfo.CheckArgument before their values are read. Three separate if blocks then test the
- * values, and calcInfo.CheckAttribute is called for Path at the end. The three conditions exclude
- * one another, so at most one assignment runs. If none matches, Path keeps the value it had before
- * the call.
+ * calcInfo.CheckArgument before their values are read. One if/else-if chain then picks the file
+ * name of the picture, a single assignment writes it to Path, and calcInfo.CheckAttribute is called
+ * for Path at the end. If no branch matches, no file name is picked, Path keeps the value it had
+ * before the call, and the debug log says so.
  */
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -19,6 +19,11 @@
 {
     public class MeasurementAdjustMappingDistanceAll_1653431945_1201494359_1_Image_GlobalDep : AttributeDependency
     {
+        // Enumeration codes of the two arguments that decide which picture is shown.
+        private const int ApplicationTypeLevel = 0x80B5;
+        private const int ApplicationTypeFlow = 0x808D;
+        private const int MediumTypeSolid = 0x8138;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The as casts return null rather than throwing when an object has a different type.
@@ -31,31 +36,34 @@
             calcInfo.CheckArgument(MediumType);
             
             
-            Log.Debug(this, "Dependency:IsApplicationTypeLevelAndMediumTypeNotSolid started to change image path of page MeasurementAdjustMappingDistanceAll_1653431945_1201494359_1");
+            string imageName = null;
             
             // Example: application type 0x80B5 with medium type 0x0001 enters this block and sets
             // the Liq map image. With medium type 0x8138 this block is skipped and the next one
             // runs.
-            if(ApplicationType.Value == 0x80B5 && MediumType.Value != 0x8138)
+            if(ApplicationType.Value == ApplicationTypeLevel && MediumType.Value != MediumTypeSolid)
             {
-                    PageImg.Path = new LocalizedImageValue("ImageResources", "2_8_Liq_Measuring_Map.svg");
+                    imageName = "2_8_Liq_Measuring_Map.svg";
+            }
+            else if(ApplicationType.Value == ApplicationTypeLevel && MediumType.Value == MediumTypeSolid)
+            {
+                    imageName = "2_8_Sol_Measuring_Map.svg";
+            }
+            else if(ApplicationType.Value == ApplicationTypeFlow)
+            {
+                    // The flow image is used for any medium type.
+                    imageName = "Flow_Measuring_Map.svg";
             }
             
-            Log.Debug(this, "Dependency:IsApplicationTypeLevelAndMediumTypeSolid started to change image path of page MeasurementAdjustMappingDistanceAll_1653431945_1201494359_1");
-            
-            if(ApplicationType.Value == 0x80B5 && MediumType.Value == 0x8138)
+            if(imageName != null)
             {
-                    PageImg.Path = new LocalizedImageValue("ImageResources", "2_8_Sol_Measuring_Map.svg");
+                    PageImg.Path = new LocalizedImageValue("ImageResources", imageName);
+                    Log.Debug(this, "Dependency:Changed image path of page MeasurementAdjustMappingDistanceAll_1653431945_1201494359_1 to " + imageName);
             }
-            
-            Log.Debug(this, "Dependency:IsApplicationTypeFlow started to change image path of page MeasurementAdjustMappingDistanceAll_1653431945_1201494359_1");
-            
-            // This test ignores the medium type, so 0x808D selects the flow image for any medium
-            // value. Any other application type, for example 0x0001, matches none of the three
-            // blocks.
-            if(ApplicationType.Value == 0x808D)
+            else
             {
-                    PageImg.Path = new LocalizedImageValue("ImageResources", "Flow_Measuring_Map.svg");
+                    // Any other application type, for example 0x0001, leaves Path as it was.
+                    Log.Debug(this, string.Format("Dependency:No image for application type 0x{0:X4}, kept image path of page MeasurementAdjustMappingDistanceAll_1653431945_1201494359_1", ApplicationType.Value));
             }
             // This runs whether or not a branch assigned Path. The attribute is named by a string,
             // so the compiler will not catch a mismatch if the property is renamed.
